`SectionToPlan.Intersections` decides what counts as a hit at a segment end, and what counts as parallel, with limits that depend on how long the segments are. As a result, a line that stops just short of another may or may not meet it, one crossing near a bend can come back as two points, and long overlapping lines can yield a meaningless point.

Please judge both by fixed measures that do not depend on segment length. Returned points must lie on the first polyline, in order along it, and hits within about two millionths of a unit should merge into one. Signature and return type stay.

`Intersections` uses three numeric limits, and only one of them means the same thing for all input. The duplicate check compares `X` and `Y` against `1e-6`, which is a distance in the units of the coordinates. The end check compares `t` and `u` against `1e-9`, but these are fractions of a segment, so the distance they allow grows with the segment. The parallel check compares `det` against `1e-12`, and `det` grows with the length of both segments. The trouble comes from mixing these three kinds of limit.

The end check is the easiest to see going wrong. Take `a` from (0, 0) to (10, 0) and a segment of `b` from (5, 0.1) to (5, 0.00000001). The end of `b` is 0.00000001 short of `a`, yet `u` comes out at about 1.0000001, which is more than `1 + 1e-9`, so the pair is skipped. If the same segment of `b` starts at (5, 100) instead, `u` is about 1.0000000001 and the hit is kept. The gap is identical in both cases, and only the sampling of `b` differs.

On long segments the same limit is too generous. Let `a` run from (0, 0) to (100000, 0) and then turn up to (100000, 100), and let `b` run from (100001, -0.99995) to (99999, 1.00005). On the first segment of `a`, `t` is 1.0000000005, so a point at (100000.00005, 0) is accepted although it lies past the corner. The second segment gives the true crossing at (100000, 0.00005). The two points are 0.00005 apart on each axis, which is more than `1e-6`, so the duplicate check keeps both and one crossing becomes two points.

The parallel check has the opposite weakness. With `a` from (0, 0) to (1000, 0) and `b` from (0, -0.000000001) to (1000, 0.000000001), the lines coincide for any practical purpose, and the comment there says that overlapping stretches give no points. But `det` is 0.000002, far above `1e-12`, so the code reports (500, 0), a position decided by noise in the ninth decimal. At the other extreme, two perpendicular segments of length 1e-7 have a `det` of 1e-14 and are skipped as parallel.

This matters to the caller. `MappingService` adds every point from `Intersections` to its candidates, and it builds picks with a running index that `Join` later groups by. An extra or missing point in one section therefore probably shifts the index of the picks after it, and the plan lines then probably connect the wrong points between sections. I would have to check how the candidates are filtered in between, but the intersection routine should be dependable either way.

For the ends I use one distance, `EndTolerance`, set to `1e-6` because that is the scale the duplicate check already treats as the same place. `IsBeyondEnds` multiplies the fraction by the segment length and compares the result with the two ends. In the first example `u` times the length of `b` is 0.1, the limit is 0.10000099, and the hit at (5, 0) is kept. In the corner example the position along the first segment is 100000.00005 against a limit of 100000.000001, so that hit is rejected and only (100000, 0.00005) remains.

For the parallel check I compare `det` with `ParallelSine` times both lengths. Since `det` is the product of the two lengths and the sine of the angle between the segments, this is a test on the angle alone. With `1e-9` as the sine, the nearly coincident pair has a limit of 0.001 against a `det` of 0.000002 and is skipped, while the two tiny perpendicular segments now count as crossing. Genuinely shallow crossings are still found unless the lines diverge by less than about a millionth of a unit over a thousand units, and in that range the position means nothing anyway.

I considered only raising the constants in place. A larger fraction for `t` and `u` would rescue the short segment but make the corner case worse, and a larger limit on `det` would silence the long overlap while dropping more real crossings between short segments. No single value suits both ends of the range, so the limits have to be scaled rather than tuned.

A distance limit has one side effect that needs handling. On a segment of length 1e-7, a hit 5e-7 past the end has `t` equal to 6, and `baseT + t` would then sort it behind hits from several later segments. I therefore clamp the accepted `t` to the range 0 to 1 before it is used for the point and for the sort value. This also means that a returned point never lies off the end of `a`; for a hit kept by the tolerance it moves by at most `EndTolerance`.

The duplicate limit has to follow. When the tip of a bend in `b` stops just short of `a`, both neighbouring segments can be extended to reach it, each by up to `EndTolerance` and on opposite sides of the tip. Their two hits can then be almost 2e-6 apart, so the old `1e-6` would let both through. `DuplicateTolerance` is twice the end tolerance for that reason, still compared per axis and only with the last point kept. The cost is that two real crossings closer than that become one, which I accept at this scale.

Degenerate input needs some care. A segment of zero length gives a `det` of 0 and a limit of 0, so the parallel comparison must be `<=` rather than `<`, otherwise the division would go ahead. I write the end check as a test for being outside, as it is today, so a coordinate that is not a number takes the same path as before. One case stays open: if `b` passes within the tolerance of a corner of `a` and then runs at a very shallow angle to the next segment, the corner and the later crossing can both be reported.

Tests should pin down the examples above: the short and the long segment of `b` with the same gap both give (5, 0), the corner gives exactly one point, and the nearly coincident pair gives none. I would add the two tiny perpendicular segments, a repeated vertex in either polyline, and a very short segment of `a` followed by longer ones to check the order. An ordinary crossing in the middle of two segments, such as (0, 0) to (10, 10) with (0, 10) to (10, 0), should still give (5, 5).

@@ -11,6 +11,18 @@
 
 public static class SectionToPlan
 {
+    // Distance, in the units of the coordinates, that a hit may lie beyond the end of a segment and
+    // still count as being on it. It is a length and not a fraction of the segment, so short and
+    // long segments are treated alike.
+    private const double EndTolerance = 1e-6;
+
+    // Two hits found at one shared vertex can each be EndTolerance away from it, on opposite sides.
+    private const double DuplicateTolerance = 2 * EndTolerance;
+
+    // Sine of the angle up to which two segments count as parallel. Being an angle, it does not
+    // depend on how long the segments are.
+    private const double ParallelSine = 1e-9;
+
     /// <summary>S position where a vertical offset level is crossed along a polyline.</summary>
     public static List<double> LevelCrossings(IReadOnlyList<(double S, double W)> curve, double level)
     {
@@ -53,6 +65,12 @@
         return hits;
     }
 
+    /// <summary>
+    /// Points where polyline a meets polyline b, ordered along a. A segment that would have to be
+    /// extended by no more than <see cref="EndTolerance"/> to reach the other line still meets it,
+    /// and the point is then placed on a. Segments that run parallel to each other give no point,
+    /// and consecutive hits within <see cref="DuplicateTolerance"/> on both axes count as one.
+    /// </summary>
     public static List<(double X, double Y)> Intersections(IReadOnlyList<(double X, double Y)> a, IReadOnlyList<(double X, double Y)> b)
     {
         var hits = new List<(double X, double Y, double T)>();
@@ -62,32 +80,40 @@
         {
             var (ax, ay) = a[i - 1];
             var (bx, by) = a[i];
+            var dax = bx - ax;
+            var day = by - ay;
+            var lengthA = Length(dax, day);
             for (var j = 1; j < b.Count; j += 1)
             {
                 var (cx, cy) = b[j - 1];
                 var (dx, dy) = b[j];
-                var dax = bx - ax;
-                var day = by - ay;
                 var dbx = dx - cx;
                 var dby = dy - cy;
+                var lengthB = Length(dbx, dby);
+                // det is the product of both lengths and the sine of the angle between the
+                // segments, so the limit has to scale with the lengths.
                 var det = (dax * dby) - (day * dbx);
                 // Parallel or collinear segments are skipped, so overlapping stretches give no
-                // points.
-                if (Math.Abs(det) < 1e-12)
+                // points. A segment of zero length has det 0 and a limit of 0; the comparison
+                // includes equality to skip it too, which guards the divisions below.
+                if (Math.Abs(det) <= ParallelSine * lengthA * lengthB)
                 {
                     continue;
                 }
 
                 var t = (((cx - ax) * dby) - ((cy - ay) * dbx)) / det;
                 var u = (((cx - ax) * day) - ((cy - ay) * dax)) / det;
-                // t runs along a's segment and u along b's; the tolerance keeps hits at segment
-                // ends.
-                if (t is < -1e-9 or > 1 + 1e-9 || u is < -1e-9 or > 1 + 1e-9)
+                // t runs along a's segment and u along b's, both as fractions; the tolerance that
+                // keeps hits at segment ends is a distance, so the lengths are needed as well.
+                if (IsBeyondEnds(t, lengthA) || IsBeyondEnds(u, lengthB))
                 {
                     continue;
                 }
 
-                hits.Add((ax + (t * dax), ay + (t * day), baseT + t));
+                // A hit kept by the tolerance moves back to the end of a's segment. On a very short
+                // segment t could otherwise be far outside 0..1 and break the order along a.
+                var onA = Math.Clamp(t, 0.0, 1.0);
+                hits.Add((ax + (onA * dax), ay + (onA * day), baseT + onA));
             }
 
             baseT += 1;
@@ -98,13 +124,28 @@
         {
             // A hit on a shared vertex is found by both neighbouring segments; only consecutive
             // near-duplicates are dropped.
-            if (unique.Count == 0 || Math.Abs(unique[^1].X - h.X) > 1e-6 || Math.Abs(unique[^1].Y - h.Y) > 1e-6)
+            if (unique.Count == 0
+                || Math.Abs(unique[^1].X - h.X) > DuplicateTolerance
+                || Math.Abs(unique[^1].Y - h.Y) > DuplicateTolerance)
             {
                 unique.Add((h.X, h.Y));
             }
         }
 
         return unique;
+    }
+
+    /// <summary>Length of a segment from its extent in X and Y.</summary>
+    private static double Length(double dx, double dy) => Math.Sqrt((dx * dx) + (dy * dy));
+
+    /// <summary>
+    /// Whether a position, given as a fraction of a segment, lies before the segment's start or
+    /// after its end by more than <see cref="EndTolerance"/>.
+    /// </summary>
+    private static bool IsBeyondEnds(double fraction, double length)
+    {
+        var along = fraction * length;
+        return along < -EndTolerance || along > length + EndTolerance;
     }
 
     /// <summary>
